A line's adjust is meant to stay between -100 and 100 and to say which side the arc bulges to, but several ways of building or changing a line break this. A drawing whose adjust attribute is not a plain integer fails to load at all. Out-of-range values from a file or a constructor go straight into the arc maths. Auto-cleaning an arc that goes more than halfway round a circle gives a shallow arc or a straight line. Mirroring a line through a negative scale puts the bulge on the wrong side. Every one of these should give a sensible, in-range arc.

The arc geometry in Refresh depends on one number. It takes Math.Abs(Adjust) / 100 of PI as the sweep, then derives the radius as Mag*.5/sin(Angle/2) and the center offset as Mag*.5/tan(Angle/2). Those formulas only hold when the sweep lies between 0 and PI. The Adjust setter clamps to -100..100. Every constructor, though, writes MyAdjust directly. The XML constructor does Convert.ToInt32 on the attribute, and both point-and-adjust constructors copy NewAdjust unchanged. Refresh, GetBounds and the hit-test strips therefore work with whatever value arrives.

Take adjust="250" with a chord of 10. Angle becomes 2.5 PI and tan(1.25 PI) is 1, so XPos is 5. sin(1.25 PI) is about -0.707, so the radius comes out near -7.07. MyArcBounds is then a rectangle about -14.14 wide, and MySweepAngle is 450 degrees. Callers pass GetArcBounds, GetStartAngle and GetSweepAngle straight to arc drawing, so that value reaches the screen. The same happens if someone constructs a DrawingLine with an adjust of 150. The fix is to clamp at every entry point. A small private static helper returns the value held to -100..100. Both (point, point, int) constructors call it, and so does the three-point fit in place of its inline clamp line. I keep the setter as it is, because it already does the right thing.

The XML path has a second weakness. Convert.ToInt32 on the attribute throws for anything that is not an integer in the current culture, such as "50.0", an empty string or plain text. One bad attribute therefore aborts loading the whole drawing. I add a parsing helper that tries int.TryParse first. That accepts the same integer strings Convert.ToInt32 accepts today, so every file that loads now loads to the same value. If that fails, it tries double.TryParse with the invariant culture and NumberStyles.Float, rejects NaN and infinity, clamps to -100..100 as a double before casting so a huge number cannot overflow, and rounds. Anything still unreadable gives 0.

Zero is the right fallback because the constructor already treats a missing attribute as a straight line, and ToXml drops the attribute for an adjust of 0. With this parsing, "37.6" reads as 38, "-250" as -100, and "abc" as 0 where today it throws. I pass the attribute through Convert.ToString, which leaves a string unchanged and works for whatever type Value has, just as Convert.ToInt32 accepted it before. The comment above the read now mentions the unreadable and out-of-range cases. The stored format does not change: ToXml still writes an integer adjust, or no attribute.

The three-point constructor is the auto-clean fit, and it has the most interesting gap. It measures the chord angle as 2*asin(chord/2/radius), which only gives the short way round the circle, at most PI. It takes the side from the sign of Mid's distance to the chord. That misses the case where Mid lies on the major arc, meaning the user traced more than half a circle.

Take A=(0,0) and B=(10,0) on a circle centred at (5,10) with radius about 11.18. If Mid is (5,-1.18), below the chord, the arc is the minor one. Ratio 0.447 gives a central angle of about 0.927 radians and an adjust of about ±30. That is correct. If Mid is (5,21.18), above the chord, the same ratio gives the same ±30 with the sign flipped, so the result is a shallow arc on the right side but nowhere near the stroke. A stroke that goes most of the way round can even drop to 4 or below and be snapped to a straight line by the noise rule.

The way to tell the two cases apart is where the center lies. On the major arc, the center sits on the same side of the chord as Mid. On the minor arc, it sits on the opposite side. I measure the center's distance to the chord with the same Tools.GetDistToLine the code already uses for Mid. The code already reads a negative Dist as the other side, so that function is signed, and I compare the two signs. When they match, the true sweep exceeds 180 degrees. That cannot be expressed, because the largest adjust is 100, so I set the angle to PI and the fit becomes a half circle. In the example above, Mid at (5,21.18) then gives ±100 instead of ±30. Mid at (5,-1.18) still gives ±30, because its center is on the far side. For an exact half circle the center lies on the chord, its sign is 0 and never equals the ±1 of a nonzero Dist. The ratio is then 1 anyway, and the result stays 100.

I considered extending the adjust range to cover the long arc instead. That would change what Refresh draws for stored values and what other programs read from saved files. Clamping to a half circle is the nearest arc the model can already express.

That same fit has two numeric traps. First, near an exact half circle, floating-point error can push chord/2/radius just above 1. Math.Asin then returns NaN, and the code casts Math.Round(NaN) to int. C# leaves that cast's result unspecified for NaN. Depending on the runtime it comes out at an extreme, which the clamp turns into -100 whatever side Mid was on, or at 0, which means a straight line. Neither is the half circle the user drew. I hold the ratio at 1 before the Asin.

Second, CircleCenter divides by mb*mc - ma*md. For three points that are almost in line, that divisor can be zero, so the center can come back infinite or NaN. Today an infinite center gives an infinite DistB, the ratio becomes 0 and the adjust becomes 0, and a NaN center fails the DistB > 0 test. Both already end as straight lines. The new sign check, however, would call Math.Sign on a distance computed from a non-finite center, and Math.Sign throws ArithmeticException for NaN. So I only compute DistB when both center coordinates are finite, and otherwise leave it at 0. That keeps today's straight-line result and keeps the sign check away from bad values. Inside the DistC > 4 branch the chord is at least 4 long, so the distance to it is well defined.

Scale has a related sign problem. When exactly one of ScaleX and ScaleY is negative, the line is mirrored, and a mirror reverses orientation. Take A=(0,0), B=(10,0) and an adjust of 50 that bulges toward -y. After Scale(-1, 1), B becomes (-10,0). The chord now points the other way, so the same positive adjust makes the arc bulge toward +y. A mirrored arc should still bulge toward -y. So when the signs of the two factors differ, I negate MyAdjust before the Refresh call that is already there. When both factors are negative, the transform is a 180-degree rotation, orientation is kept, and the adjust stays as it is. A factor of exactly 0 collapses the line onto an axis, so its sign has no visible effect.

For callers, nothing changes for valid data. New lines created with 0, Duplicate passing an adjust that is already in range, and existing files with integer adjusts all behave as before. What does change is deliberate: a malformed adjust no longer throws on load, out-of-range adjusts come back clamped from Adjust, long-way-round fits become ±100, and mirroring flips the adjust sign.

Tests should check the following. The XML constructor should read "abc" as 0, "37.6" as 38, "-250" as -100 and "50" as 50. The point constructor given 150 should report an Adjust of 100 and an arc bounds width of twice Mag/2/sin(PI/2). The three-point constructor with Mid on the major arc of the example circle should give a magnitude of 100, and with Mid on the minor arc it should still give 30. An exact half circle should give 100 with the sign of Dist. Scale(-1, 1) on an adjust of 50 should give -50, and Scale(-1, -1) should keep 50.

@@ -38,9 +38,11 @@
 		public DrawingLine(XmlNode N)
 		{
 			// A missing adjust attribute leaves the line straight (0), which matches ToXml
-			// dropping the attribute when Adjust is 0.
+			// dropping the attribute when Adjust is 0. An attribute that cannot be read as a
+			// number also leaves it straight rather than failing the whole load, and a value
+			// outside -100..100 is clamped to the range Refresh can draw.
 			if (N["adjust"] != null)
-				MyAdjust = Convert.ToInt32( N[ "adjust" ].Value );
+				MyAdjust = ParseAdjust( Convert.ToString( N[ "adjust" ].Value ) );
 			if (N["x1"] != null && N["y1"] != null)
 				MyA = new HCPointD( (float) (N["x1"].Value).ToDouble(), (float) (N["y1"].Value).ToDouble() );
 			if (N["x2"] != null && N["y2"] != null)
@@ -60,7 +62,7 @@
 		{
 			MyA = NewA.ToPointF();
 			MyB = NewB.ToPointF();
-			MyAdjust = NewAdjust;
+			MyAdjust = ClampAdjust(NewAdjust);
 			Refresh();
 		}
 
@@ -74,7 +76,7 @@
 		{
 			MyA = NewA;
 			MyB = NewB;
-			MyAdjust = NewAdjust;
+			MyAdjust = ClampAdjust(NewAdjust);
 			Refresh();
 		}
 
@@ -97,7 +99,11 @@
 				HCPointD Center;
 				double DistB;
 				Center = CircleCenter( NewA, Mid, NewB );
-				DistB = Math.Sqrt((NewA.X - Center.X) * (NewA.X - Center.X) + (NewA.Y - Center.Y) * (NewA.Y - Center.Y));
+				// Three points that are nearly in line can leave the center at infinity or NaN.
+				// There is no usable circle then, so DistB stays 0 and the line stays straight.
+				DistB = 0;
+				if (!double.IsNaN(Center.X) && !double.IsNaN(Center.Y) && !double.IsInfinity(Center.X) && !double.IsInfinity(Center.Y))
+					DistB = Math.Sqrt((NewA.X - Center.X) * (NewA.X - Center.X) + (NewA.Y - Center.Y) * (NewA.Y - Center.Y));
 				if (DistB > 0)
 				{
 					double DistC;
@@ -106,14 +112,24 @@
 					// straight.
 					if (DistC > 4)
 					{
-						double r;
+						double r, Ratio;
 						// This is the central angle over the chord, 2*asin(chord/2/radius). With
 						// the mid point on a half circle, chord = 2*radius, so the angle is PI and
-						// Adjust is 100.
-						r = 2 * Math.Asin(DistC / 2 / DistB);
+						// Adjust is 100. Rounding can push the ratio a hair above 1 there, where
+						// Asin has no answer, so it is held at 1.
+						Ratio = DistC / 2 / DistB;
+						if (Ratio > 1)
+							Ratio = 1;
+						r = 2 * Math.Asin(Ratio);
+						// Asin only gives the short way round the circle. When the center sits on
+						// the same side of the chord as the mid point, the arc through the mid
+						// point goes the long way round and sweeps more than 180 degrees. That is
+						// past the largest adjust, so the nearest arc is the half circle.
+						if (Math.Sign(Tools.GetDistToLine( Center.X, Center.Y, NewA, NewB )) == Math.Sign(Dist))
+							r = Math.PI;
 						MyAdjust = (int) Math.Round(r / Math.PI * 100);
 						if (Dist < 0) MyAdjust = -MyAdjust;
-						if (MyAdjust > 100) MyAdjust = 100; else if (MyAdjust < -100) MyAdjust = -100;
+						MyAdjust = ClampAdjust(MyAdjust);
 						// A fitted bend of 4 or less in either direction is treated as noise and
 						// snapped to a straight line.
 						if (MyAdjust <= 4 && MyAdjust >= -4) 
@@ -147,6 +163,46 @@
 			Result.X = (mab * mc - ma * mcd) / (mb * mc - ma * md);
 			Result.Y = (mb * mcd - mab * md) / (mb * mc - ma * md);
 			return Result;
+		}
+
+		/// <summary>
+		/// Keep an adjust inside the -100..100 range that Refresh can turn into an arc.
+		/// </summary>
+		/// <param name="Value">The adjust to check</param>
+		/// <returns>The adjust, clamped to -100..100</returns>
+		private static int ClampAdjust(int Value)
+		{
+			if (Value < -100)
+				return -100;
+			if (Value > 100)
+				return 100;
+			return Value;
+		}
+
+		/// <summary>
+		/// Read an adjust attribute. Integers are read as before, a decimal value is rounded, and
+		/// anything that is not a number gives a straight line (0). The result is clamped to -100..100.
+		/// </summary>
+		/// <param name="Text">The attribute text</param>
+		/// <returns>The adjust to use</returns>
+		private static int ParseAdjust(string Text)
+		{
+			if (Text == null)
+				return 0;
+			int Whole;
+			if (int.TryParse(Text, out Whole))
+				return ClampAdjust(Whole);
+			double Fraction;
+			if (double.TryParse(Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Fraction)
+				&& !double.IsNaN(Fraction) && !double.IsInfinity(Fraction))
+			{
+				if (Fraction < -100)
+					Fraction = -100;
+				else if (Fraction > 100)
+					Fraction = 100;
+				return (int) Math.Round(Fraction);
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -242,6 +298,11 @@
 			MyA.Y = (float) (MyA.Y * ScaleY);
 			MyB.X = (float) (MyB.X * ScaleX);
 			MyB.Y = (float) (MyB.Y * ScaleY);
+			// Mirroring in exactly one axis reverses the chord's direction relative to the side the
+			// arc bulges to, so the sign of Adjust flips to keep the bulge on the mirrored side.
+			// Flipping both axes is a half turn and keeps the sign.
+			if ((ScaleX < 0) != (ScaleY < 0))
+				MyAdjust = -MyAdjust;
 			Refresh();
 		}
 
